Every time the selection changes in the history grid, another detail window opens, even for the entry that is already open. Clicking a second cell in the same row, or going back to an earlier row, piles up identical detail windows. The grid should open at most one detail window per history entry and bring the existing one to the front when that entry is selected again.

The grid raises `SelectedCellsChanged` on any change of selected cells, not only when the row changes. `ShowDetail` takes `SelectedItem` as a `RecordHistory` and returns early only when it is null. Otherwise it builds a new `DetailWindow` for `selectedItem.Id` and calls the non-modal `Show`. Nothing records which entries already have a window. Moving between cells of one row, or coming back to a row, opens a duplicate. The comment above `win.Show()` even states this.

Here is an example. The user clicks the first cell of the entry with Id "a1", then the second cell of the same row, then the row "b2", then "a1" again. Today that gives four windows, three of them for "a1". After the change it gives two windows, one for "a1" and one for "b2". The second and fourth selections bring the "a1" window forward instead of creating a new one. If the user closes the "a1" window and selects that row again, a fresh window opens, because a closed window no longer counts as open.

I keep the open detail windows in a dictionary keyed by history entry id, and remove each one in its `Closed` handler. A simpler fix suggested by the handler would remember only the last shown id and skip repeats. That stops the same-row cell case, but not returning to an earlier row whose window is still open. It would also wrongly skip reopening after the user closes that window. Switching to `ShowDialog` would also prevent duplicates, but it blocks the history grid and changes how the window behaves for the caller, so I avoid it. When an entry's window already exists, I restore it if minimized and call `Activate`. A hidden duplicate would be no better than a new one.

For edge cases, the key is probably a string id. I fall back to an empty string when it is null, because dictionary keys cannot be null and the current code never fails on such an entry. The lambda captures a local key rather than the loop-free `selectedItem`. That keeps removal tied to the id the window was opened for. Removal in `Closed` uses the same key, so closing and reselecting works. The cleared-selection case still returns early as before. The constructor signature, `InitData`, and how the owning window creates and shows this window stay unchanged. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also reword the comment above `Show`, since it would otherwise describe the old behaviour.

A test should select two cells of the same row and check that only one detail window exists for that id. It should then close that window, reselect the row, and check that exactly one new window opens. Finally, it should select two different rows and check that each gets its own window.

@@ -4,6 +4,7 @@
  * constructor stores the record id before InitData runs, because the history query filters on it.
  */
 using LiteDB;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
     public partial class HistoryWindow : Window
     {
         private readonly string _originRecordId;
+        // Detail windows that are still open, keyed by history entry id.
+        private readonly Dictionary<string, DetailWindow> _openDetailWindows = new Dictionary<string, DetailWindow>();
         public HistoryWindow(string originRecordId)
         {
             InitializeComponent();
@@ -65,8 +68,24 @@
             {
                 return;
             }
+            var key = selectedItem.Id ?? string.Empty;
+            // A cell change inside an already shown row, or reselecting an entry whose detail
+            // window is still open, brings that window forward instead of opening a duplicate.
+            DetailWindow openWindow;
+            if (this._openDetailWindows.TryGetValue(key, out openWindow))
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+                openWindow.Activate();
+                return;
+            }
             var win = new DetailWindow(selectedItem.Id, string.Empty, "history");
-            // Show is non-modal, so every selection change opens another detail window.
+            // Show is non-modal; the window is tracked until it closes so that the same entry is
+            // never open twice.
+            this._openDetailWindows[key] = win;
+            win.Closed += (s, args) => this._openDetailWindows.Remove(key);
             win.Show();
         }
     }
